Simplifying a function term is not repeatable. `makePlausible` on `MCPlausibilityTermFunction` flips the term's own stored sign whenever a minus is pulled out by symmetry, by an exact trigonometric value or by an odd power. Asking the same term a second time can therefore return the opposite sign, which is a silently wrong expression.

Repeated calls must return the same string and sign every time, and the sign stored on the term must stay as it was before the call. The first call's result must not change. Positive and negative exact trigonometric values should also no longer be spelled out separately, because every copy is another place to mishandle the sign.

The function term's `makePlausible` uses the instance field `negative` for two jobs. It is the sign the term carries before simplification starts, and it is also the scratch variable that the branches toggle while they work. At the end the field is copied into `plbRes.negative` and returned. Within one call that gives the intended sign, but the term is left altered afterwards.

The cause is easiest to see in the symmetry step. When the function is `MCODD` and the simplified argument is negative, the code runs `negative = !negative` and clears the argument's flag. For a positive term sin(-x), the first call turns the field to true and returns the string for sin(x) with a negative sign, which is right. The argument text is probably still the same on a second call, so the same condition holds and the field flips back to false. The caller then gets sin(x) with a positive sign, which is a different value.

The exact trigonometric values have the same fault. Take a positive cosine term whose argument is 2*pi/3. The numeric result `d` is about -0.5, so the chain for multiples of pi/6 stores "1/2" and toggles the field. The first call answers -1/2 and the second answers +1/2. With the sign held in a local variable that starts from the field, both calls answer "1/2" with a negative sign, and the field stays false.

The pow branch repeats the pattern. If the base is negative and the exponent is an odd integer, the sign moves from the base onto the whole term. This toggle appears once for a product, four times for the different shapes of a fraction, and once in the general rebuild. An exponent of 3 over a negative product is enough to trigger it. `exponent/2.0` is then 1.5 and not an integer, while `exponent` itself is, so the field changes on every call.

I therefore introduce `termNegative`, initialised from `negative` right after `plbRes` is created, and let every branch toggle only that copy. The final assignment reads the copy. The field becomes pure input to the method, and two calls start from the same sign. The first call gives the same answer as today, because the copy goes through exactly the toggles the field used to go through.

Saving the field at the top and restoring it before the return would be a smaller change. I decide against it because the branches would still write to the term in between, and the pow and bounded-function code can leave by throwing. An exception would skip the restore unless the whole body sat in a try/finally, and the next reader would still have to work out why the field is changed at all. A local variable states the intent directly and needs no cleanup.

The trigonometric chains deserve more than a rename. For multiples of pi/4 there are three positive comparisons, a positive pole test, three negative comparisons and a negative pole test. For multiples of pi/6 there are six positive and six negative comparisons. Each negative entry stores the same string as its positive partner and adds a toggle. That makes ten sign toggles expressing one rule, namely that a negative result is written as its positive form with the sign moved out.

I put the magnitudes and their written forms into two pairs of static tables and add one lookup, `getExactTrigForm`. It returns the matching form or null. The caller then toggles the sign once if `d` is below zero. The order of the entries follows the order of the existing positive comparisons, and the tolerance remains `Const_deltaPrecisionOfTrigResult`.

One detail matters in the lookup. I could compare the absolute value of `d` with the positive magnitudes, but that would assume `MCVarious.deltaPrecision` treats mirrored arguments alike. Instead I give the reference value the sign of `d`. For `d` near -1 the call is still `deltaPrecision(d, -1.0)`, exactly as in the present chain. The only comparisons dropped are those between numbers of opposite sign, which should never fall within a small tolerance.

Zero and the poles stay outside the tables. The zero test comes first for multiples of pi/4 and keeps its place, so a tiny negative `d` yields "0" and does not toggle anything. The poles today are `d > 1.0e4` and `d < -1.0e4`, which together are `Math.Abs(d) > 1.0e4`, with strict comparisons in both forms. A tangent result of about 1.6e16 gives `mcInf_SysStr` with the sign unchanged, and -1.6e16 gives the same string with the sign toggled. The pi/6 path has neither test today and I do not add one there.

Unmatched values need care too, because an unset `plbRes` is what sends the code to the normal rebuild of the call. I never assign null to `plbRes.str`; it is written only when a form has been found. If `d` is not a number, every comparison is false, as it is now, and the string stays unset. The sign must not be toggled for an unmatched negative `d` either, so the toggle sits inside the check for a found form.

A caller can notice one thing beyond the corrected repeat calls: after `makePlausible`, the term's `negative` field still holds the sign it had before. Code that reads the field afterwards and expects the simplified sign would now see the unsimplified one. The sign belonging to the simplified string is the one in the returned `MCPlbResult`, so such a reader should use that. I expect callers do so already, but this has to be checked wherever a function term is kept after simplification.

The comments need some attention as well. The opening description of the file says the branches toggle the term's own negative field, and the remark above the final assignment says the same, so both have to be rewritten. Remarks in the branches that speak of toggling the term's sign remain accurate, since `termNegative` is precisely that sign during the computation. The name is chosen with that in mind.

A test should call `makePlausible` twice on one term and compare both string and sign, then confirm that the field has not moved. Useful cases are an odd function with a negative argument, an odd function around its own inverse, cosine at pi and at 2*pi/3, a tangent at a pole, and a negative product, fraction and plain base raised to 3. The same inputs with exponent 2 and 0.5 should stay stable as well. A second group should pin each table entry for both signs of `d`, so that a value paired with the wrong form is caught at once.

@@ -4,8 +4,8 @@
  * and sqrt as pow and ln as log, and hands exp to doExp. It then branches on arity: one-argument
  * calls, pow, bounded functions and three-argument calls each get their own simplification. Each
  * result is an MCPlbResult pairing an expression string with a sign flag. Signs are moved out of
- * strings into flags and back, and several branches toggle the term's own negative field, which
- * becomes the returned sign at the end.
+ * strings into flags and back, and several branches toggle a working copy of the term's sign,
+ * which becomes the returned sign at the end; the term's negative field itself is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
 				MCPlausibilityTerm  t;
 
 				MCExpressionPlausibility.MCPlbResult plbRes = new MCExpressionPlausibility.MCPlbResult();
+
+				// Working copy of the term's sign. The branches toggle only this copy and never
+				// the negative field, so a repeated call starts from the same sign again.
+				bool termNegative = negative;
 
 				// Example: sqrt with arg "(x)" becomes pow with arg "(x,0.5)", which the
 				// two-argument case below then splits and simplifies like any pow call.
@@ -119,7 +123,7 @@
 						if((fct.symmetry == MCPlbSymTab.MCPlbSymmetry.MCODD) &&
 						   (arg_plb_result.negative == true))
 						{
-							negative = !negative;
+							termNegative = !termNegative;
 							arg_plb_result.negative = false;
 						}
 						else if((fct.symmetry == MCPlbSymTab.MCPlbSymmetry.MCEVEN) &&
@@ -199,7 +203,7 @@
 								if(fct.symmetry == MCPlbSymTab.MCPlbSymmetry.MCODD)
 								{				// negativen wird dann
 									plbRes.str = result.str;
-									negative = !negative;
+									termNegative = !termNegative;
 									arg_plb_result.negative = false;	// auf positiv negiert
 								}
 								else if(fct.symmetry == MCPlbSymTab.MCPlbSymmetry.MCEVEN)
@@ -243,33 +247,20 @@
 								// jede Winkelgröße aus Vielfachen von pi/4 ist auf +/- '1' 'sqrt(2)' '1/sqrt(2)' plausibel
 								if(Math.Abs(d) < Const_deltaPrecisionOfTrigResult)
 									plbRes.str = "0";
-								else if(MCVarious.deltaPrecision(d, 1.0) < Const_deltaPrecisionOfTrigResult)
-										plbRes.str = "1";
-								else if(MCVarious.deltaPrecision(d, Math.Sqrt(2.0)) < Const_deltaPrecisionOfTrigResult)
-										plbRes.str = "sqrt(2)";
-								else if(MCVarious.deltaPrecision(d, 1.0/Math.Sqrt(2.0)) < Const_deltaPrecisionOfTrigResult)
-										plbRes.str = "1/sqrt(2)";
-								else if(d > 1.0e4)	// tan(): 4x90 Grad => '1/0'
-									plbRes.str = mcInf_SysStr;
-								else if(MCVarious.deltaPrecision(d, -1.0) < Const_deltaPrecisionOfTrigResult)
+								else
 								{
-									plbRes.str = "1";
-									negative = !negative;
-								}
-								else if(MCVarious.deltaPrecision(d, -Math.Sqrt(2.0)) < Const_deltaPrecisionOfTrigResult)
-								{
-									plbRes.str = "sqrt(2)";
-									negative = !negative;
-								}
-								else if(MCVarious.deltaPrecision(d, -1.0/Math.Sqrt(2.0)) < Const_deltaPrecisionOfTrigResult)
-								{
-									plbRes.str = "1/sqrt(2)";
-									negative = !negative;
-								}
-								else if(d < -1.0e4)	// tan(): 4x90 Grad => '1/0'
-								{
-									plbRes.str = mcInf_SysStr;
-									negative = !negative;	// symmetrische Pole über bzw. unter der Nulllinie
+									String exact = getExactTrigForm(d, quarterPiValues, quarterPiForms);
+
+									// symmetrische Pole über bzw. unter der Nulllinie
+									if((exact == null) && (Math.Abs(d) > 1.0e4))	// tan(): 4x90 Grad => '1/0'
+										exact = mcInf_SysStr;
+
+									if(exact != null)
+									{
+										plbRes.str = exact;
+										if(d < 0.0)
+											termNegative = !termNegative;
+									}
 								}
 							}
 							else
@@ -287,47 +278,13 @@
 									if(arg_plb_result.negative == true)
 										expr_arg = -expr_arg;
 									double d = fct.func1_ptr(expr_arg/6.0*Math.PI);
-									if(MCVarious.deltaPrecision(d, 2.0) < Const_deltaPrecisionOfTrigResult)
-										plbRes.str = "2";
-									else if(MCVarious.deltaPrecision(d, 1.0/2.0) < Const_deltaPrecisionOfTrigResult)
-											plbRes.str = "1/2";
-									else if(MCVarious.deltaPrecision(d, Math.Sqrt(3.0)/2.0) < Const_deltaPrecisionOfTrigResult)
-										plbRes.str = "sqrt(3)/2";
-									else if(MCVarious.deltaPrecision(d, 2.0/Math.Sqrt(3.0)) < Const_deltaPrecisionOfTrigResult)
-										plbRes.str = "2/sqrt(3)";
-									else if(MCVarious.deltaPrecision(d, Math.Sqrt(3.0)) < Const_deltaPrecisionOfTrigResult)
-										plbRes.str = "sqrt(3)";
-									else if(MCVarious.deltaPrecision(d, 1.0/Math.Sqrt(3.0)) < Const_deltaPrecisionOfTrigResult)
-										plbRes.str = "1/sqrt(3)";
-									else if(MCVarious.deltaPrecision(d, -2.0) < Const_deltaPrecisionOfTrigResult)
-									{
-										plbRes.str = "2";
-										negative = !negative;
-									}
-									else if(MCVarious.deltaPrecision(d, -1.0/2.0) < Const_deltaPrecisionOfTrigResult)
-									{
-										plbRes.str = "1/2";
-										negative = !negative;
-									}
-									else if(MCVarious.deltaPrecision(d, -Math.Sqrt(3.0)/2.0) < Const_deltaPrecisionOfTrigResult)
-									{
-										plbRes.str = "sqrt(3)/2";
-										negative = !negative;
-									}
-									else if(MCVarious.deltaPrecision(d, -2.0/Math.Sqrt(3.0)) < Const_deltaPrecisionOfTrigResult)
-									{
-										plbRes.str = "2/sqrt(3)";
-										negative = !negative;
-									}
-									else if(MCVarious.deltaPrecision(d, -Math.Sqrt(3.0)) < Const_deltaPrecisionOfTrigResult)
-									{
-										plbRes.str = "sqrt(3)";
-										negative = !negative;
-									}
-									else if(MCVarious.deltaPrecision(d, -1.0/Math.Sqrt(3.0)) < Const_deltaPrecisionOfTrigResult)
-									{
-										plbRes.str = "1/sqrt(3)";
-										negative = !negative;
+									String exact = getExactTrigForm(d, sixthPiValues, sixthPiForms);
+
+									if(exact != null)
+									{
+										plbRes.str = exact;
+										if(d < 0.0)
+											termNegative = !termNegative;
 									}
 								}
 							}
@@ -591,7 +548,7 @@
 									if((t.negative == true) && (MCScalar.isGanzZahl(exponent/2.0) == false))
 									{
 										if(MCScalar.isGanzZahl(exponent) == true)
-											negative = !negative;
+											termNegative = !termNegative;
 										else
 											doOperation(out den, MCExprSymbolicOp.MCOP_PRECEDING_MINUS, den, null);
 									}
@@ -608,7 +565,7 @@
 										if((t.negative == true) && (MCScalar.isGanzZahl(exponent/2.0) == false))
 										{
 											if(MCScalar.isGanzZahl(exponent) == true)
-												negative = !negative;
+												termNegative = !termNegative;
 											else
 												doOperation(out denPow1,
                                                             MCExprSymbolicOp.MCOP_PRECEDING_MINUS, denPow1, null);
@@ -625,7 +582,7 @@
 										if((t.negative == true) && (MCScalar.isGanzZahl(exponent/2.0) == false))
 										{
 											if(MCScalar.isGanzZahl(exponent) == true)
-												negative = !negative;
+												termNegative = !termNegative;
 											else
 												doOperation(out denPow1,
                                                             MCExprSymbolicOp.MCOP_PRECEDING_MINUS, denPow1, null);
@@ -643,7 +600,7 @@
 										if((t.negative == true) && (MCScalar.isGanzZahl(exponent/2.0) == false))
 										{
 											if(MCScalar.isGanzZahl(exponent) == true)
-												negative = !negative;
+												termNegative = !termNegative;
 											else
 										        doOperation(out den,
                                                             MCExprSymbolicOp.MCOP_PRECEDING_MINUS, den, null);
@@ -663,7 +620,7 @@
 										if((t.negative == true) && (MCScalar.isGanzZahl(exponent/2.0) == false))
 										{
 											if(MCScalar.isGanzZahl(exponent) == true)
-												negative = !negative;
+												termNegative = !termNegative;
 											else
 										        doOperation(out den,
                                                             MCExprSymbolicOp.MCOP_PRECEDING_MINUS, den, null);
@@ -698,7 +655,7 @@
 									}
 									else if(MCScalar.isGanzZahl(exponent) == true)
 									{
-										negative = !negative;
+										termNegative = !termNegative;
 										doOperation(out str0, MCExprSymbolicOp.MCOP_PRECEDING_MINUS, str0, null);
 									}
 								}
@@ -784,10 +741,64 @@
 						break;
 				}
 
-				// The returned sign is the term's negative field, including every toggle made by
-				// the symmetry, trig and pow branches above.
-				plbRes.negative = negative;
+				// The returned sign is the working copy, including every toggle made by the
+				// symmetry, trig and pow branches above. The negative field is unchanged.
+				plbRes.negative = termNegative;
 				return plbRes;
+			}
+
+			// Magnitudes that results at multiples of pi/4 are compared with, and the written form
+			// of each one. Entry i of the forms belongs to entry i of the values. Zero and the
+			// poles are not listed, because makePlausible tests for them itself.
+			private static readonly double[] quarterPiValues =
+			{
+				1.0,
+				Math.Sqrt(2.0),
+				1.0/Math.Sqrt(2.0)
+			};
+			private static readonly String[] quarterPiForms =
+			{
+				"1",
+				"sqrt(2)",
+				"1/sqrt(2)"
+			};
+
+			// The same pair of tables for multiples of pi/6 (30 degrees).
+			private static readonly double[] sixthPiValues =
+			{
+				2.0,
+				1.0/2.0,
+				Math.Sqrt(3.0)/2.0,
+				2.0/Math.Sqrt(3.0),
+				Math.Sqrt(3.0),
+				1.0/Math.Sqrt(3.0)
+			};
+			private static readonly String[] sixthPiForms =
+			{
+				"2",
+				"1/2",
+				"sqrt(3)/2",
+				"2/sqrt(3)",
+				"sqrt(3)",
+				"1/sqrt(3)"
+			};
+
+			/// <summary>
+			/// Returns the written form of the magnitude that d matches within
+			/// Const_deltaPrecisionOfTrigResult, or null if there is none. The form never carries
+			/// a sign; for a negative d the caller has to move the sign into its flag.
+			/// </summary>
+			private static String getExactTrigForm(double d, double[] values, String[] forms)
+			{
+				for(int i = 0; i < values.Length; i++)
+				{
+					// The reference value takes the sign of d, so both lie on the same side of zero.
+					double reference = (d < 0.0) ? -values[i] : values[i];
+
+					if(MCVarious.deltaPrecision(d, reference) < Const_deltaPrecisionOfTrigResult)
+						return forms[i];
+				}
+				return null;
 			}
 
 			/// <summary>
